A module assembly can hold several concrete TmrCalTestModule classes, but the host always runs the first one it finds, so the others can only be reached by building a separate assembly for each. Let the operator choose with an optional `-module CLASS` after the existing arguments, in both the port and the `-shm` form, giving the class's simple or full name. A name that is unknown or fits several classes should end the start with exit code 1 and list the available classes. An assembly with no module class should also end with a clear message and exit code 1, not an unhandled exception. Existing command lines must behave as before.

The host picks its module with `assembly.GetTypes().First(...)`, taking the first type that is assignable to `TmrCalTestModule` and not abstract. For an assembly with one such class that is exactly right. With two or more, the choice falls to the order in which `GetTypes` returns them, and nothing on the command line can influence it. The operator also gets no hint that a choice was made on their behalf.

The same expression has a second weak spot. If the assembly holds no concrete module class, because someone passed the wrong DLL for instance, `First` throws an `InvalidOperationException` about a sequence with no matching element. Nothing around the call handles it, so the process dies with a stack trace that never mentions modules. Choosing a class and finding none belong to the same lookup, so I want one method to answer both.

The argument has to be named, not positional. The fourth position already belongs to the instrument host: `host` is `args[3]` when there are more than three arguments and the local host name otherwise. A fifth positional argument would force anyone who wants a class to spell out a host too, and in the `-shm` form that host means nothing to the transport. The file already uses a dash word for `-shm`, so `-module CLASS` fits. I look for it only from the fourth argument on, which leaves the meaning of the first three untouched.

Once found, the option and its value should disappear from `args` before the host is read. That way the existing host expression needs no change and the option may stand before or after the host name. Take `Cal.dll 5000 5001 -module PowerCal`. Under the present lines `args[3]` is `-module`, so the host tries to reach a support service on a machine of that name. Under the new lines `moduleClass` is `PowerCal`, `args` shrinks back to three entries, and the host falls back to `Dns.GetHostName()` as it does for the bare form.

The shared memory form fails more quietly today. With `Cal.dll -shm 5 -module PowerCal` the extra words are swallowed: the fourth argument lands in `host`, which that transport does not use, and the first class in the assembly runs regardless. Afterwards the ids are still derived from 5, and the class that runs is the one asked for. If `-module` comes last with no value, the usage text is printed and the exit code is 1, since guessing a class would defeat the purpose. Giving the option twice is not catered for: only the first pair is taken, and the second would be left among the positional arguments.

For matching I compare the full name first and fall back to the simple name only when no full name fits. Simple names are what people will type, but two namespaces can each hold a `PowerCal`. In that case the simple name yields two matches, and I would sooner refuse than pick one silently, because silent picking is the very problem here. Full names come first so that a class outside any namespace, whose full and simple names coincide, stays reachable. The comparison is case-sensitive, as type names are.

When no single match exists, the host prints the reason and then the full name of every candidate, so the next attempt can be copied from the output. The lookup runs after console output has been routed through `HostLog`, so by the comment there these lines reach the instrument's log as well as the console. I considered moving the lookup ahead of the support connection to fail sooner, but then a wrong name would be reported on the console only, and the order of startup would change for everybody.

Without the option, the method returns the first candidate in `GetTypes` order under the same filter, so existing command lines get the same class. I also considered refusing to start when several classes exist and none is named, but that would break setups that rely on the first one. The usage text gains one line for the option, and the header comment, which promises the first concrete class, needs rewording.

A test should use an assembly with two concrete modules and an abstract base. It should check that no option gives the first, that either kind of name gives the second, and that the abstract class's name is refused with exit code 1. It should also cover a simple name shared by two namespaces, an assembly with no module, and a host name placed on either side of the option. `Main` needs a support service to get as far as the lookup, so the selection cases probably need a stub service or a call to the lookup through reflection.

@@ -1,8 +1,9 @@
 /*
  * Parses the arguments and connects to the CalTestSupport service first, because the log redirect,
  * the module's services and the CalTest dispatch all use that client. Console output is then
- * routed through HostLog. Next it loads the module assembly, creates its first concrete
- * TmrCalTestModule and gives it HostServices with an RpcDirectIO as the DUT. Finally it serves
+ * routed through HostLog. Next it loads the module assembly, creates the TmrCalTestModule that
+ * -module names (without -module, the first concrete one) and gives it HostServices with an
+ * RpcDirectIO as the DUT. Finally it serves
  * Core and CalTest, each on its own thread. The process lives as long as the Core thread; the
  * CalTest thread is a background thread and does not keep it alive.
  */
@@ -26,18 +27,30 @@
   {
     public static int Main(string[] args)
     {
-      if (args.Length < 3)
+      // A trailing "-module" has no class name after it.
+      if (args.Length < 3 || args[args.Length - 1] == "-module")
       {
         Console.WriteLine("usage: Agilent.SS.Host.Compact.exe MODULE.dll SUPPORT_PORT CORE_PORT [INSTRUMENT_HOST]");
         Console.WriteLine("       Agilent.SS.Host.Compact.exe MODULE.dll -shm ID   (shared memory: Core on ID, CalTest on ID+1, CalTestSupport on ID+2)");
+        Console.WriteLine("       add -module CLASS to either form to choose among several module classes in MODULE.dll");
         return 1;
+      }
+      // "-module CLASS" may stand anywhere after the first three arguments. It is taken out of args,
+      // so that the positional arguments keep their places.
+      string moduleClass = null;
+      int option = Array.IndexOf(args, "-module", 3);
+      if (option >= 0)
+      {
+        moduleClass = args[option + 1];
+        args = args.Where((arg, index) => index != option && index != option + 1).ToArray();
       }
       // With "-shm", args[2] is a base id: for example, "-shm 5" puts Core on 5, CalTest on 6 and
       // CalTestSupport on 7. Without it, args[1] is the support port and args[2] the Core port.
       // int.Parse throws on non-numeric text.
       bool sharedMemory = args[1] == "-shm";
       int id = int.Parse(args[2]);
-      // The host name is used only by the socket transport.
+      // The host name is used only by the socket transport. "-module CLASS" is already out of args,
+      // so a fourth argument is the host name.
       string host = args.Length > 3 ? args[3] : Dns.GetHostName();
       IRpcTransport supportTransport = sharedMemory ? (IRpcTransport)new SharedMemoryRpcTransport(id + 2) : new SocketRpcTransport(host, int.Parse(args[1]));
       if (!supportTransport.ClientOpen())
@@ -51,8 +64,12 @@
       Console.SetOut(new HostLog(Console.Out, support));
 
       Assembly assembly = Assembly.LoadFrom(args[0]);
-      TmrCalTestModule module = (TmrCalTestModule)Activator.CreateInstance(
-        assembly.GetTypes().First(t => typeof(TmrCalTestModule).IsAssignableFrom(t) && !t.IsAbstract));
+      Type moduleType = FindModuleType(assembly, moduleClass);
+      if (moduleType == null)
+      {
+        return 1;
+      }
+      TmrCalTestModule module = (TmrCalTestModule)Activator.CreateInstance(moduleType);
       module.Add(new HostServices(support, new RpcDirectIO(support)));
 
       CoreRpcDispatch coreDispatch = new CoreRpcDispatch();
@@ -71,5 +88,41 @@
       coreThread.Join();
       return 0;
     }
+
+    /// <summary>
+    /// Finds the concrete TmrCalTestModule with the given full or simple name, or the first one if
+    /// moduleClass is null. Prints the reason and returns null if there is no single match.
+    /// </summary>
+    private static Type FindModuleType(Assembly assembly, string moduleClass)
+    {
+      Type[] candidates = assembly.GetTypes()
+        .Where(t => typeof(TmrCalTestModule).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+      if (candidates.Length == 0)
+      {
+        Console.WriteLine("no module class in {0}", assembly.GetName().Name);
+        return null;
+      }
+      if (moduleClass == null)
+      {
+        return candidates[0];
+      }
+      // The full name goes first, because a simple name can occur in several namespaces.
+      Type[] matches = candidates.Where(t => t.FullName == moduleClass).ToArray();
+      if (matches.Length == 0)
+      {
+        matches = candidates.Where(t => t.Name == moduleClass).ToArray();
+      }
+      if (matches.Length == 1)
+      {
+        return matches[0];
+      }
+      Console.WriteLine("{0} module class {1} in {2}, available:",
+                        matches.Length == 0 ? "no" : "more than one", moduleClass, assembly.GetName().Name);
+      foreach (Type candidate in candidates)
+      {
+        Console.WriteLine("  {0}", candidate.FullName);
+      }
+      return null;
+    }
   }
 }
